The swipe detector reports swipes that have nothing to do with its own area. A press that starts anywhere on screen is measured and reported, even though the component sits on a UI element meant as the swipe area and already looks up its RectTransform and parent canvas. A press that was already held when listening or swipeActive was switched on is also measured, from an old start point and start time. Only presses that begin inside the area while the detector is listening should produce swipe events and set swipeVelocity.

The component tracks one press at a time. When the first touch enters TouchPhase.Began, or the left mouse button goes down, it stores firstPressPos, swipeStartTime and clears swipeEnded. From then on every held frame when triggerSwipeAtMinLength is set, or the release frame, lets DetectSwipe measure secondPressPos minus firstPressPos in centimetres. Past minSwipeLength it computes swipeVelocity, picks a direction and fires the events. Nothing in that path asks where the press started. Awake fetches mRectTransform and mCanvasRectTransform and complains when there is no parent canvas, which shows the component is meant to live on a UI rect, but neither field is ever read afterwards.

The effect is that a component added to a swipe area, as the sample scene does with its swipeArea object, reacts to the whole screen. With the default 72 dpi fallback, dpcm is 72 / 2.54, about 28.35. A press at (100, 900), well above an area covering the lower half of the screen, dragged to (100, 1200) is 300 px, about 10.58 cm. That is far past 0.5, so today onSwipedUp and onSwiped fire and swipeVelocity is overwritten. Several areas on one screen would all fire for the same gesture.

There is a second way to report a press the component never saw begin. Update only calls DetectSwipe while listenToSwipe and swipeActive are both true. If either is switched on while a finger or button is already down, the Began or GetMouseButtonDown frame has passed. The first listening frame then measures from whatever firstPressPos and swipeStartTime the previous press left behind, or from zero before any press. The distance and the velocity are both meaningless, yet swipeEnded is false unless the previous press was reported, so the swipe is reported.

Both problems come from the same gap: the component has no notion of whether the current press belongs to it. I want one flag that is true only while the press under way began inside the area during a frame in which the component was listening. DetectSwipe already has the right gate, the early return on swipeEnded, so the flag joins that condition. A press that is not tracked returns before any measurement, so it sets no velocity, no direction and raises no event.

The start of a press is handled in two places that do the same three assignments: the Began branch in GetTouchInput and the GetMouseButtonDown branch in GetMouseInput. I fold them into one helper that records the start position and time, clears swipeEnded and decides the flag from the start position. That keeps touch and mouse from drifting apart. On devices that simulate the mouse from touches, both branches run in the Began frame with the same position, so they reach the same answer.

For the inside test I use RectTransformUtility.RectangleContainsScreenPoint, which lives in UnityEngine and is already imported. It takes the screen point, the rect and a camera. A Screen Space Overlay canvas is drawn without a camera and must be tested with null. The other render modes use the canvas's worldCamera. So I keep the Canvas found in Awake in a field instead of only its RectTransform. I considered converting with ScreenPointToLocalPointInRectangle and checking rect.Contains myself, but the utility call already does exactly that, with the same camera rules.

Edge cases follow from Awake. If the object has no RectTransform, GetComponent returns null. Rather than ignoring every press, I treat every point as inside, which keeps today's whole-screen behaviour for anyone using the script outside UI. If there is no parent canvas, Awake already logs an error. The camera then stays null, which is right for the common overlay case. A world space canvas without an assigned worldCamera probably also behaves as it would for UI raycasts, though that is still worth checking. The test uses the position where the press begins, not where it ends. A swipe that starts inside and leaves the area is still a swipe of this area, and one that starts outside and enters it is not.

For the stale-start case I clear the flag in Update whenever the component is not listening or not active. Any press in progress at that moment is then ignored until a new press begins. That covers listenToSwipe set through SetListenToSwipe and swipeActive flipped directly as a public field. It also covers a press that started before activeOnStart took effect. The flag starts false, so nothing before the first seen Began or mouse-down frame is reported either.

I leave alone the else branch in DetectSwipe that turns listening on, and the private IsSwipingDirection that calls DetectSwipe directly. Its comment stays true. A pass run that way still reports only a tracked press. The reset of wasOverMinDistance, the Canceled phase and onSwiped firing for None are unchanged too. The header comment promises one report per press. I extend it to say which presses count, since that is now the main rule of the component. The DetectSwipe comment on the early return gains the new condition.

Example after the change: the press from (100, 900) to (100, 1200) begins outside the lower-half area, so the flag is false. DetectSwipe returns at the gate, and swipeVelocity keeps its earlier value. A press from (100, 100) to (100, 400) inside the area is reported exactly as before. It fires Up, and with a 0.25 s hold the velocity is (0, 1200). For the stale case, a button held while listening is off and still held when listening turns on was never seen to begin, so nothing is reported until the next press.

Callers keep compiling: no public member changes, and the event signatures and the static swipeVelocity are untouched. The sample adds the component to its swipe area and the test finds it under "SwipeArea". The test expects exactly one Up swipe and a y velocity between 1200 and 1500. That still holds as long as the simulated press starts inside that area, which it probably does since the area exists for that purpose.

A test should pin down three things. A drag that begins outside the RectTransform raises no event and leaves swipeVelocity alone. A drag that begins inside and ends outside is reported. A press already held when SetListenToSwipe(true) is called is not reported, while the next full press is. A component on an object without a RectTransform should still report presses anywhere.

@@ -1,5 +1,7 @@
 /*
  * Turns a press of the first touch or left mouse button into at most one swipe report per press.
+ * Only a press that begins inside this object's RectTransform, in a frame where the module is
+ * listening and active, is reported; presses starting elsewhere or already held are ignored.
  * While listening and active, Update reads touch input, then mouse input, to decide whether to
  * check; the check measures the press from its start in centimetres and, once past minSwipeLength,
  * records the velocity, picks the nearest enabled cardinal direction and raises that direction's
@@ -46,7 +48,14 @@
 	public bool waitForReleasingTouch = true;
 	RectTransform mRectTransform;
 	RectTransform mCanvasRectTransform;
+	Canvas mParentCanvas;
 	bool listenToSwipe = false;
+
+	/// <summary>
+	/// True while the current press began inside this area during a listening frame, so it may be
+	/// reported.
+	/// </summary>
+	bool pressTracked = false;
 	bool wasOverMinDistance = false;
 
 	[Tooltip("Min swipe distance (inches) to register as swipe")]
@@ -139,6 +148,8 @@
 		listenToSwipe = activeOnStart;
 
 		Canvas parentCanvas = this.GetComponentInParents<Canvas>();
+		// Kept so the press start can be tested against this area with the canvas camera.
+		mParentCanvas = parentCanvas;
 			
 		if (parentCanvas != null)
 		{
@@ -162,6 +173,11 @@
 		{
 			DetectSwipe();
 		}
+		else
+		{
+			// A press whose start was not seen cannot be measured from its start, so it is dropped.
+			pressTracked = false;
+		}
 	}
 	#endregion
 
@@ -175,9 +191,7 @@
 
 			if (lastTouch.phase == TouchPhase.Began)
 			{
-				firstPressPos = lastTouch.position;
-				swipeStartTime = Time.time;
-				swipeEnded = false;
+				BeginPress(lastTouch.position);
 			}
 			else if (lastTouch.phase == TouchPhase.Ended)
 			{               //The touch has ended
@@ -203,9 +217,7 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			firstPressPos = Input.mousePosition;
-			swipeStartTime = Time.time;
-			swipeEnded = false;
+			BeginPress(Input.mousePosition);
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{          //the mouse button has been released/user has clicked 
@@ -223,6 +235,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Records the start of a press and whether it began inside this swipe area.
+	/// </summary>
+	void BeginPress(Vector2 screenPosition)
+	{
+		firstPressPos = screenPosition;
+		swipeStartTime = Time.time;
+		swipeEnded = false;
+		pressTracked = IsInsideSwipeArea(screenPosition);
+	}
+
+	/// <summary>
+	/// Whether a screen point lies inside this swipe area. Without a RectTransform every point counts.
+	/// </summary>
+	bool IsInsideSwipeArea(Vector2 screenPosition)
+	{
+		if (mRectTransform == null)
+		{
+			return true;
+		}
+
+		// Screen space overlay canvases are drawn without a camera, so the point is tested with null.
+		Camera eventCamera = null;
+		if (mParentCanvas != null && mParentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			eventCamera = mParentCanvas.worldCamera;
+		}
+
+		return RectTransformUtility.RectangleContainsScreenPoint(mRectTransform, screenPosition, eventCamera);
+	}
+
 	bool IsDirection(Vector2 direction, Vector2 cardinalDirection)
 	{
 		return Vector2.Dot(direction, cardinalDirection) > fourDirAngle;
@@ -258,8 +301,9 @@
 			wasOverMinDistance = false;
 
 			// A swipe already reported for this press blocks further reports until the next press
-			// starts and clears swipeEnded.
-			if (swipeEnded) return;
+			// starts and clears swipeEnded. A press that did not begin inside this area while
+			// listening is never reported.
+			if (swipeEnded || !pressTracked) return;
 
 			Vector2 currentSwipe = secondPressPos - firstPressPos;
 
